Importing projects from a stick can cost the user the list they already have. Choosing a folder without text files empties the list and loads nothing. One file that fails ends the whole import, skips the remaining files and leaves grid validation switched off.

The current list should stay unless at least one chosen file can be read and has content. A failing file should not stop the others, and validation must always come back on. Problems should be reported with file name and reason; a clean import stays silent. Folder imports should run in name order, and the folder choice should start on the stick, as the file choice does.

The import has two paths, one for a whole folder and one for a single file, and both start the same way: as soon as the dialog returns OK, NotifyCreateEmptyDatagrid runs, and only then does the code look at what was chosen. The comment above them says the list is emptied only once a folder or file is chosen. That is true, but it is too weak a promise. Choosing something is not the same as having something to import.

The folder path shows this most clearly. Take a folder that holds only pictures. Today the grid is emptied, Directory.GetFiles returns an array of length 0, the foreach runs zero times, and the user is left with an empty list and no explanation. Picking the wrong folder on a stick is an easy slip, and the price is whatever was in the list. With the new order, the length of 0 is noticed first, a message names the folder and says the current list is unchanged, and NotifyCreateEmptyDatagrid is never reached.

The second weakness is in the loop. ProcessFileAndLoadData is called bare for every file, so any exception leaves the loop and the click handler. Take a folder with a.txt, b.txt and c.txt where b.txt has damaged content and the loading step throws on it. Today a.txt is loaded, b.txt throws, c.txt is never tried, and nothing tells the user which file was to blame. Under the new lines a.txt and c.txt are both loaded, and one message says "2 of 3 files imported." followed by b.txt and the text of its exception.

The same exception does a quieter kind of damage inside ProcessFileAndLoadData. It calls DisableDataGridViewValidation, then reads and shows the data, then calls EnableDataGridViewValidation as the last plain statement. If ViewaddDatafromEC or XmlString2View throws, the last call never happens and validation stays off, probably for as long as the main window lives, since the mediator outlasts this form. A finally block is the right tool here, and it matters even more once the loop survives a failing file, because the user then carries on working with the grid.

To keep the old list safe I want to know before clearing whether anything can be imported at all. I check each file by opening it and reading one byte. That catches a file that is locked, has vanished or is not permitted, and also one with no content. I do not try to judge the format in advance, because the real parsing sits behind NotifayProcessFile and ViewaddDatafromEC, and a second, slightly different opinion about what a valid project looks like would only drift away from the first.

The check opens the file with FileShare.ReadWrite on purpose. With the stricter sharing of File.OpenRead, a text file that is still open for writing in an editor would be refused, although the actual import may well cope with it. The check should turn away only what is really unreadable. Rejecting zero-length files is a small change of behaviour, but such a file cannot hold a project, and on a stick it is typically the leftover of an interrupted copy.

I considered going further and restoring the old list if every file fails during loading. That would need a snapshot of the grid and a way to write it back, and nothing in these lines offers that. So there is a remaining case: a file that can be read but whose content fails to load will still replace the list. I accept it, and the message then says that 0 files were imported. The unchanged promise is made only where it holds, before the grid is touched.

Catching Exception around the single file is broad, and I would normally avoid it. Here the loading goes through the mediator and dgView, and I do not know every exception type they can raise; whether they swallow some errors themselves still has to be checked. The purpose of the catch is to isolate one file from the next, and the error is not lost, because its message goes to the user. For listing the folder and for the read check I catch only IOException and UnauthorizedAccessException, since those are what file access is expected to raise.

A file that fails halfway may already have left some rows in the grid. I have no way of removing just those rows from here, so the report must not claim that the file was ignored. Its wording is therefore "Not or not completely imported", which is honest for both the files turned away by the check and those that broke while loading.

Directory.GetFiles gives no guarantee about order. On a stick with a FAT file system the order is often the one in which the files were copied, so the same set of projects can arrive differently from two sticks. Sorting by name without regard to case makes the result predictable and puts the report in an order the user recognises. For the single file path nothing changes in this respect, as there is only one entry.

The file dialog already looks for the first ready removable drive and starts there, with C:\ as the fallback. The folder dialog sets only a description and hides the new folder button, so it opens at its own default place, and the user has to find the stick by hand in the path where a wrong choice hurts most. I move the drive search into one helper that both dialogs use. When no stick is plugged in the folder dialog keeps its present default, and the file dialog still falls back to C:\.

For the messages I use the window title as caption and English text, in line with the dialog description and the title "Browse Text Files" that already stand here in English. Reading new language pack keys would throw a KeyNotFoundException if the packs do not carry them, so translation belongs together with a change to the packs. A stick full of bad files could also produce a message box taller than the screen, so the list stops after 10 entries and gives the number of the rest: with 13 failures it shows 10 and then "... and 3 more".

A fully successful import must stay silent. MainForm creates this form with its mediator, and a test of the main window recognises the open form by its type, so an extra box after every good run could well block such an automated pass and would annoy users too. The public members, the constructor and the control names stay as they are in the lines I touch. One consequence is that NotifyCheckFeederviewer, which follows the import, is now also reached after a run with failures, where an exception used to skip it. That is what I want, since the grid has changed.

Tests should pin down a few things with a fake mediator. A folder without text files must not cause a call to NotifyCreateEmptyDatagrid, and neither must a folder holding only a zero-length file. With three files of which the middle one throws, NotifayProcessFile must be called for all three in name order, and when the failure comes from the loading step, each disable of validation must be matched by an enable. With good files only, the list is cleared exactly once and no message appears. The message boxes make some of this awkward to drive, so a test probably has to close them the way it deals with other open windows.

@@ -13,6 +13,7 @@
     {
         private IMediator _mediator; // Reference to the mediator for component communication.
         public int DataGridViewRowCount = 0;
+        private const int MaxListedFiles = 10; // Longest list of failed files shown in one message.
         public USBImEx(IMediator mediator)
         {
             InitializeComponent();
@@ -78,6 +79,30 @@
         {
 
         }
+        // Root folder of the first ready removable drive, or null when there is none.
+        private static string FindRemovableRoot()
+        {
+            return DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Removable && drive.IsReady)
+                .Select(drive => drive.RootDirectory.FullName)
+                .FirstOrDefault();
+        }
+        // Reason why a file cannot be imported, or null when it can be read and has content.
+        private static string FindReadProblem(string filePath)
+        {
+            try
+            {
+                // Share generously: a file that is still open elsewhere may be imported
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return stream.ReadByte() < 0 ? "The file is empty." : null;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+        }
         private void usbBtnAbbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -107,7 +132,7 @@
             }
             else //For import
             {
-                // The list is emptied only once a folder or file is chosen.
+                // The list is emptied only once at least one chosen file proves readable (see ImportFiles).
                 // ①-for all projects
                 if (usbChkbImAlle.Checked)
                 {
@@ -115,17 +140,15 @@
                     {
                         fbd.Description = "Select Folder Containing Text Files"; // Dialog description
                         fbd.ShowNewFolderButton = false; // Prevent user from creating new folders
+                        string stickRoot = FindRemovableRoot();
+                        if (stickRoot != null)
+                        {
+                            fbd.SelectedPath = stickRoot; // Start on the stick, like the file dialog
+                        }
 
                         if (fbd.ShowDialog() == DialogResult.OK)
                         {
-                            _mediator.NotifyCreateEmptyDatagrid();
-                            // Attempt to process all files in the selected directory
-                            string[] files = Directory.GetFiles(fbd.SelectedPath, "*.txt");
-                            foreach (string file in files)
-                            {
-                                // Use a centralized method to process each file
-                                ProcessFileAndLoadData(file);
-                            }
+                            ImportFolder(fbd.SelectedPath);
                         }
                     }
                 }
@@ -133,7 +156,7 @@
                 {
                     using (OpenFileDialog ofd = new OpenFileDialog())
                     {
-                        string initialDir = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Removable && drive.IsReady).Select(drive => drive.RootDirectory.FullName).FirstOrDefault();
+                        string initialDir = FindRemovableRoot();
                         string exeimportPath = initialDir ?? @"C:\";
                         ofd.InitialDirectory = exeimportPath; ;
                         ofd.Title = "Browse Text Files";
@@ -147,21 +170,103 @@
                         ofd.ShowReadOnly = true;
                         if (ofd.ShowDialog() == DialogResult.OK)
                         {
-                            _mediator.NotifyCreateEmptyDatagrid();
-                            ProcessFileAndLoadData(ofd.FileName);                       
+                            ImportFiles(new string[] { ofd.FileName });
                         }
                     }
                 }
             }
             _mediator.NotifyCheckFeederviewer();
         }
+        // Imports all text files of a folder in name order.
+        private void ImportFolder(string folderPath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folderPath, "*.txt");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The folder cannot be read. The current list is unchanged.\n\n" + ex.Message,
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (files.Length == 0)
+            {
+                MessageBox.Show("The folder contains no text files. The current list is unchanged.\n\n" + folderPath,
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // GetFiles guarantees no order
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            ImportFiles(files);
+        }
+        // Replaces the list with the given files. Files that fail are reported at the end.
+        private void ImportFiles(string[] files)
+        {
+            List<string> readable = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string file in files)
+            {
+                string problem = FindReadProblem(file);
+                if (problem == null)
+                {
+                    readable.Add(file);
+                }
+                else
+                {
+                    failed.Add(Path.GetFileName(file) + ": " + problem);
+                }
+            }
+            if (readable.Count == 0)
+            {
+                ShowFailedFiles("No file can be imported. The current list is unchanged.", failed);
+                return;
+            }
+
+            _mediator.NotifyCreateEmptyDatagrid();
+            int imported = 0;
+            foreach (string file in readable)
+            {
+                try
+                {
+                    ProcessFileAndLoadData(file);
+                    imported++;
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the remaining projects out of the list
+                    failed.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                ShowFailedFiles(imported + " of " + files.Length + " files imported.\nNot or not completely imported:", failed);
+            }
+        }
+        private void ShowFailedFiles(string headline, List<string> failed)
+        {
+            string text = headline + "\n\n" + string.Join("\n", failed.Take(MaxListedFiles));
+            if (failed.Count > MaxListedFiles)
+            {
+                text += "\n... and " + (failed.Count - MaxListedFiles) + " more";
+            }
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void ProcessFileAndLoadData(string filePath)
         {
             _mediator.NotifayProcessFile(filePath);
             _mediator.DisableDataGridViewValidation();
-            string xmlFromEC = dgView.ViewaddDatafromEC();
-            dgView.XmlString2View(xmlFromEC);
-            _mediator.EnableDataGridViewValidation();
+            try
+            {
+                string xmlFromEC = dgView.ViewaddDatafromEC();
+                dgView.XmlString2View(xmlFromEC);
+            }
+            finally
+            {
+                // Validation must come back even when the file cannot be loaded
+                _mediator.EnableDataGridViewValidation();
+            }
         }
 
         private void usbChkbExport_Click(object sender, EventArgs e)
